Times in this in/out report are wrong once a day's value reaches 24 hours. Lack, contract time and paid work time then lose their whole days: 1500 minutes reads as one hour, and exactly 24 hours reads as midnight. The contract-break totals on days without any punches have the same fault. These figures should show their full hours and minutes, such as 25:00, on every kind of day row. Values under 24 hours, and the dash for zero or negative minutes, must look exactly as they do today. The rule should be the same everywhere this report's row handler writes these fields, so that it cannot drift between day types.

The row handler turns minute counts into text with the same two statements each time. It builds a `TimeSpan` from the minutes, then, if `TotalMinutes` is positive, joins `ts.Hours` and `ts.Minutes` with a colon, parses that as a `DateTime` and takes `ToShortTimeString()`. Otherwise it writes "-". The test looks at the whole span, but the text is made from only part of it.

That mismatch is the cause. `TimeSpan.Hours` is the hours component left after whole days are taken out, so it runs from 0 to 23. Nothing in the conversion reads `ts.Days`. A value of a day or more passes the positive check and then quietly loses 24 hours for each whole day it contains.

Take 1500 minutes of paid work time. The span is one day and one hour, so `Hours` is 1 and `Minutes` is 0. The parsed string is "1:0", and the report prints the short time for one o'clock, 01:00 in a 24-hour culture. With exactly 1440 minutes both components are 0, the string is "0:0", and the row shows midnight. That is worse in a way, because it reads like an empty value although the code has a separate mark for empty, the dash.

Whether daily values get that high depends on the calculation that fills `ResultsCalc` and the paid-time array, and I would have to check that to say how common it is. A contract of a full 24 hours, or a stay that runs past midnight and is booked to one day, are probably the realistic cases. The formatting should not depend on their being rare, since a wrong figure here looks entirely plausible on paper.

The second half of the problem is repetition. Lack, contract and paid work time are converted in four places: the row with one pair, the row with two pairs, the last row of a day spread over several rows, and the day without pairs. That last place also converts three contract-break totals. Counting each field, the same conversion stands there fifteen times, so correcting the arithmetic in place means fifteen identical corrections and a good chance of missing one.

So I want one method that writes a minute count into a named field, and a second one that writes the three day times by calling it. Each kind of day row then makes a single call, and the day without pairs makes three further calls for its break totals. The existing helpers `Get_Break`, `Get_Before_After` and `Get_Round` take no arguments and run before `CountTraff` is advanced. The day method can follow the same pattern and read `CountTraff` directly, provided it is also called before the increment, which is where the conversions already sit.

The simplest rule would be to print total hours and minutes for every value. I decide against it. `ToShortTimeString()` follows the current culture, so the present output may have a leading zero, or an AM marker on a machine with such settings. A uniform format would change the look of nearly every row in order to repair a few. I keep the present expression for spans with `Days` equal to 0 and use a different text only when there is at least one whole day.

For those longer spans a clock time cannot work at all, because hour 25 does not parse as a `DateTime`. The text therefore has to be built directly: `ts.Days * 24 + ts.Hours`, a colon, and the minutes padded to two digits. For 1500 minutes that gives "25:00", for 1440 it gives "24:00", and for 2885 it gives "48:05". The padding matters in the last case, since without it the five minutes would read as "48:5".

The boundaries fall out cleanly. 1439 minutes has `Days` 0, `Hours` 23 and `Minutes` 59, so it goes through the old expression and prints what it prints now. 1440 is the first value to take the new form. Zero and negative counts are caught first and still give "-", so a large negative count never reaches the branch that looks at `Days`. A mid-range value such as 135 minutes still parses "2:15" and comes out as the same short time as before.

The minute argument should be an `int`, with `Convert.ToInt32` staying at the point where each array cell is read. That keeps the conversion of the stored cell just as it is today, including how an empty cell is treated, and it means the formatting method needs no knowledge of what the result arrays hold. I also keep assigning the shared `ts` member instead of switching to a local variable. The other helpers probably set it for themselves, but leaving the assignment costs nothing and avoids relying on that.

The order of work in each row stays the same. `Total_Day_In_Out` is set first where there are pairs, then the day times, then `GetOverTime` and the other helpers, and only then does the day counter move. On the day without pairs, the break totals still come after the three day times and before the run of dashes for the before and after fields. Those totals keep their own three source arrays, each read at row 0 for the current day.

There is a limit to what this covers. `GetOverTime`, `Get_Break`, `Get_Before_After` and `Get_Round` write their own fields and may well use the same hours-and-minutes trick. `Get_Break` probably supplies the contract-break totals on days with pairs. That still has to be checked, and if it is so, those helpers can call the same duration method later. `Total_Day_In_Out` is copied as ready-made text, so its format is decided elsewhere too.

From outside, little moves. The main report form creates this report through its parameterless constructor for one report number, and that stays valid because both new methods are private. The only thing a reader of the report can notice is the text of values of 24 hours or more. The fields already receive strings, dashes included, so a value like "25:00" brings no new type. The opening description of the file says minute counts appear as short times, and that sentence needs to mention the longer form as well.

A test should pin the text for 0, -30, 135, 1439, 1440, 1500 and 2885 minutes. The first two give the dash, the next two match `ToShortTimeString()` under the current culture, and the last three give "24:00", "25:00" and "48:05". It is also worth running one long value through each of the four kinds of day row, including a day of three or more pairs, where the figures belong only on the last row, and a day without pairs, where the break totals should follow the same rule.

@@ -7,7 +7,8 @@
  * lookup tables, runs the ClsCalc and ClsTraffic calculation and prints that employee's summaries.
  * It then sets FinishCalcSelectedEmp, so later calls only read the stored results. Each day array
  * is read as rows of five cells: row 0 describes the day and each later row holds one in/out pair.
- * Minute counts are shown as short times, or "-" when they are not positive.
+ * Minute counts are shown as short times, as full hours and minutes ("25:00") from 24 hours up,
+ * or as "-" when they are not positive.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -180,21 +181,9 @@
                         Fields["Type_Traff_2"].Value = "-";
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                        // Minutes are turned into text through a TimeSpan and a parsed "H:M"
-                        // string. For example, 135 minutes gives Hours 2 and Minutes 15, "2:15",
-                        // and a short time such as 02:15 in the current culture. Only the
-                        // within-day Hours and Minutes parts are used. Zero or negative minutes
-                        // show "-".
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-
-                        // The paid work time is stored in row 0 of its own results array and is
-                        // indexed by day, like ResultsCalc.
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        // Lack, contract and paid work time are written the same way for every
+                        // kind of day row. This has to run before CountTraff advances.
+                        Print_Day_Durations();
 
                         // The per-day helpers run only after the day's fields are set. CountTraff
                         // then advances so the next call prints the next day.
@@ -220,14 +209,7 @@
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
 
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        Print_Day_Durations();
 
                         GetOverTime(CountTraff);
                         Get_Break();
@@ -402,14 +384,7 @@
                         {
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            Print_Day_Durations();
 
                             GetOverTime(CountTraff);
                             Get_Break();
@@ -441,26 +416,13 @@
                 Fields["Total_In_Out_2"].Value = "-";
                 Fields["Type_Traff_2"].Value = "-";
                 Fields["Total_Day_In_Out"].Value = "-";
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
-
+                Print_Day_Durations();
 
                 // On days without pairs, the three contract-break totals are filled from their own
-                // result arrays here, using the same minutes-to-short-time conversion.
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                // result arrays here, in the same format as the day's other times.
+                Print_Duration("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+                Print_Duration("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+                Print_Duration("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
                 Fields["In_Before_Time"].Value = "-";
                 Fields["In_After_Time"].Value = "-";
@@ -496,5 +458,36 @@
             eArgs.EOF = false;
 
         }
+
+        /// <summary>
+        /// Writes the lack, contract and paid work time of the day at CountTraff. Call it before
+        /// CountTraff moves on to the next day.
+        /// </summary>
+        private void Print_Day_Durations()
+        {
+            Print_Duration("Lack", Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+            Print_Duration("Contract", Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+            // The paid work time is stored in row 0 of its own results array and is indexed by
+            // day, like ResultsCalc.
+            Print_Duration("Total_WorkTime_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
+        }
+
+        /// <summary>
+        /// Writes a minute count into a report field. 135 minutes is shown as a short time such as
+        /// 02:15 in the current culture, and 1500 minutes as "25:00". Zero or negative minutes
+        /// show "-".
+        /// </summary>
+        private void Print_Duration(string FieldName, int TotalMinutes)
+        {
+            ts = TimeSpan.FromMinutes(TotalMinutes);
+            if (ts.TotalMinutes <= 0)
+                Fields[FieldName].Value = "-";
+            else if (ts.Days == 0)
+                Fields[FieldName].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            else
+                // A clock time cannot hold 24 hours or more, so the whole days are counted into
+                // the hours and the text is built directly.
+                Fields[FieldName].Value = (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+        }
     }
 }
